A delegate description loses track of its own signature when its return or parameter types are built from the delegate's generic parameters instead of being those parameters directly. Take a definition registered as returning `T[]` and accepting `List<T>`. After `ChangeGenerics` with `int`, the delegate type is closed, but the description still reports the open `T[]` and `List<T>`. Arrays, by-ref and pointer types and nested generics should all follow the new arguments, including when the arguments are changed a second time. If such a type cannot accept an argument, an `ArgumentException` should surface. Plain parameters and unrelated types must behave as they do today.

ChangeGenerics has to return a description whose Delegate, Return and Parameters agree with each other. The delegate type itself is handled by the type-level ChangeGenerics, so it comes back properly closed. Return and Parameters are worked out separately in this method, and that is where the disagreement starts.

The present code pairs every generic parameter of the delegate's definition with the supplied argument at the same position. It then looks for a pair whose Value equals the definition's Return, and does the same for each definition parameter by index. If no pair matches, it falls back to the current Return or the current param. That comparison is plain equality on the whole type, so it only succeeds when the type is itself a generic parameter.

A type such as `T[]` is not equal to `T`, so it is treated exactly like `void` or `int`: no pair is found and it is kept. The fallback is right for types that have nothing to do with the generic parameters, and wrong for types that contain one. The code cannot tell those two situations apart.

Such types can get in. FromTypeAndDelegateDefinition takes the return type and the parameter types from the caller, and the checks around its comment concern only the delegate type. That comment promises that types written in the delegate's own generic parameters get replaced later, which a caller can reasonably read as covering `List<T>`. The entries built in this class probably use bare generic parameters throughout, so the fault would show only for definitions that callers describe themselves.

Take a definition with one generic parameter `T`, Return `T[]` and Parameters `List<T>` and `T`, and change its generics with `int`. Under the present lines the only pair is `T` with `int`. Return finds no match and stays `T[]`, the first parameter stays `List<T>`, and only the second becomes `int`. The result mixes open and closed types beside a closed delegate. With structural substitution the same call gives Return `int[]` and Parameters `List<int>` and `int`.

This matters because the descriptions are used to build code. Callers take Parameters to create expression parameters and Return to decide on a conversion, and another one defines a method from both. An open type reaching any of those places would probably fail far from the cause, or produce a signature that does not fit the delegate.

The fix is to walk the structure of each type. A generic parameter found among the definition's parameters is replaced by the argument at that index. An array, by-ref or pointer type has its element type substituted and is then rebuilt in the same form. A constructed generic type has each of its arguments substituted and is closed again over its generic definition. Since each step calls the same routine, `Dictionary<string, List<T>>` or `T[][]` needs no special treatment.

I start every substitution from the definition's Return and Parameters, not from the current ones. Suppose the instance above has already been changed to `int` and is now changed to `string`. Its current Return is `int[]`, which no longer contains `T`, so walking it would leave `int[]` in place. Walking the definition's `T[]` gives `string[]`. The existing code already compares against the definition for the same reason, and the root definition is still handed on to the new instance.

For the replacement values I read the generic arguments of the closed delegate instead of zipping genericArgs again. The closed type is the thing the signature has to agree with, so taking the arguments from it leaves one source of truth. Supplied arguments still have to follow the definition's own order, because that is the order in which the delegate is closed.

Another route would be to reflect over the Invoke method of the closed delegate and ignore the stored types. I prefer not to, because FromTypeAndDelegateDefinition lets the caller state the return and parameter types explicitly, and reflection would silently override what was stated. It would also change what a definition with deliberately different types reports. Substitution keeps the caller's description and only fills in the generic parameters.

Unrelated types have to come back untouched. Anything without generic parameters returns at once, which covers `void`, `bool` and `int`. A generic parameter belonging to some other type is not found in the definition's list and is returned as it is, and a constructed type is rebuilt only if one of its arguments really changes. For `Comparison<T>` with `string`, both parameters are the bare `T`, so the result is `string` and `string` both before and after.

Arrays need a little care. Calling MakeArrayType with no rank gives the ordinary one-dimensional array, while passing a rank of 1 gives the distinct variable-bound form. I therefore compare the source type with the ordinary array of its element, and pass the rank only when they differ. `T[,]` with `int` then becomes `int[,]`, and `T[]` becomes a normal `int[]`.

There is one new way to fail. If a caller describes a parameter as `Nullable<T>` and then supplies `string`, closing that type throws ArgumentException, whereas today the open `Nullable<T>` is quietly returned. I let the exception through and document it. A delegate whose real signature uses such a type must carry the matching constraint, so its own closing should already refuse that argument; the exception is therefore mostly a sign of a description that does not fit its delegate. The early exits for a null or non-generic delegate stay ahead of this work.

Tests should pin down a definition mixing `T[]`, `List<T>` and `T`, then a second change from `int` to `string` on the result. Further cases worth having are a by-ref parameter, a two-dimensional array, a generic nested in a generic, and two generic parameters exchanged with each other, which shows that replaced types are not substituted again. Beside them, `Comparison<T>` and a `void` return should confirm that the simple cases hold. The comments on the constructor, the definition entry point and the custom entries also need to speak of substitution inside types, so that they describe the new behaviour.

@@ -21,7 +21,7 @@
             _return = @return;
             _parameters = @params.ToReadOnlyVector();
             // An instance built without a definition is its own definition, and ChangeGenerics
-            // matches against this instance's Return and Parameters.
+            // substitutes the generic arguments into this instance's Return and Parameters.
             _generic_definition = genericDefinition ?? this;
         }
         /// <summary>
@@ -41,8 +41,10 @@
         /// Create the instance of <see cref="DelegateInfo"/> by the definition <see cref="System.Type"/>
         /// </summary>
         /// <param name="delegate">the type of the <see cref="System.Delegate"/></param>
-        /// <param name="return">the return type of the <see cref="System.Delegate"/></param>
-        /// <param name="params">the parameter types of the <see cref="System.Delegate"/>.</param>
+        /// <param name="return">the return type of the <see cref="System.Delegate"/>.
+        /// It can be a generic parameter of the delegate, or a type built from one, such as an array of it.</param>
+        /// <param name="params">the parameter types of the <see cref="System.Delegate"/>.
+        /// Each of them can use the generic parameters of the delegate in the same way as the return type.</param>
         /// <returns>the <see cref="DelegateInfo"/> instance.</returns>
         public static DelegateInfo FromTypeAndDelegateDefinition(Type @delegate,
             Type @return, IEnumerable<Type> @params)
@@ -52,8 +54,9 @@
             Checker.ArgumentNotNull(@params);
             Checker.ArgumentTrue(@delegate.Inherits(typeof(Delegate)));
             // A closed generic type is rejected because ChangeGenerics substitutes only the
-            // definition's generic parameters. Return and params written in the delegate's own
-            // generic parameters get replaced later; any other types are kept as given.
+            // definition's generic parameters. The delegate's own generic parameters get replaced
+            // later wherever they occur in return and params, also inside types such as T[] or
+            // List<T>; types that do not contain them are kept as given.
             Checker.ArgumentTrue(!@delegate.IsGenericType || @delegate.IsGenericTypeDefinition,
                 1, "the delegate must be generic type definition");
             return new DelegateInfo(@delegate, @return, @params.Where().ToArray());
@@ -140,7 +143,11 @@
         /// The order of this parameter should consider the argument for the return type and the arguement for the parameter types.
         /// One more than the count of the generic arguments of <see cref="Parameters"/> first.
         /// Then the order of the generic arguments of <see cref="Parameters"/>.</param>
-        /// <returns>a new <see cref="DelegateInfo"/> instance.</returns>
+        /// <returns>a new <see cref="DelegateInfo"/> instance.
+        /// The generic arguments are also applied inside the array, by-ref, pointer and generic types
+        /// of <see cref="Return"/> and <see cref="Parameters"/>.</returns>
+        /// <exception cref="System.ArgumentException">a generic type used in <see cref="Return"/> or
+        /// <see cref="Parameters"/> does not accept the given generic argument.</exception>
         public DelegateInfo ChangeGenerics(Type[] genericArgs)
         {
             var genericedDelegate = Delegate.ChangeGenerics(genericArgs);
@@ -150,28 +157,82 @@
                 return null;
             else if (!genericedDelegate.IsGenericType)
                 return this;
-            // Pairs each generic parameter of the delegate's definition (Value) with the supplied
-            // argument at the same position (Key), so genericArgs must follow the definition's own
+            // The generic parameters of the delegate's definition and the arguments of the closed
+            // delegate share their positions, so genericArgs must follow the definition's own
             // parameter order.
-            var args_def_pair = Delegate.ToGenericTypeDefinition().GetGenericArguments().ZipKey(genericArgs);
-            // A return type that is not a generic parameter, such as void, bool or int, finds no
-            // pair and is kept.
-            var genericedReturn = args_def_pair
-                .Where(pair => pair.Value == _generic_definition.Return)
-                .SelectKey()
-                .FirstOrDefault() ?? Return;
-            // Each parameter is matched against the definition's parameter at the same index, not
-            // the current one. A generic parameter used twice is replaced at both positions:
-            // Comparison<T> with [string] gives parameters [string, string].
-            var genericedParams = Parameters
-                .Select((param, i) => args_def_pair
-                    .Where(pair => pair.Value == _generic_definition.Parameters[i])
-                    .SelectKey()
-                    .FirstOrDefault() ?? param)
+            var definitionArgs = Delegate.ToGenericTypeDefinition().GetGenericArguments();
+            var closedArgs = genericedDelegate.GetGenericArguments();
+            // The substitution starts from the definition's types, not the current ones: once T[]
+            // has become int[], there is no T left in it to replace.
+            // A return type without generic parameters, such as void, bool or int, is kept.
+            var genericedReturn = SubstituteGenerics(_generic_definition.Return, definitionArgs, closedArgs);
+            // A generic parameter used twice is replaced at both positions: Comparison<T> with
+            // [string] gives parameters [string, string].
+            var genericedParams = _generic_definition.Parameters
+                .Select(param => SubstituteGenerics(param, definitionArgs, closedArgs))
                 .ToArray();
             // The root definition is carried forward so a later ChangeGenerics on this result
-            // still matches against the open generic parameters.
+            // still finds the open generic parameters.
             return new DelegateInfo(genericedDelegate, genericedReturn, genericedParams, _generic_definition);
+        }
+        #endregion
+        #region SubstituteGenerics
+        /// <summary>
+        /// Replace the generic parameters of a delegate's definition wherever they occur in the specified type.
+        /// </summary>
+        /// <param name="type">the type written in the generic parameters of the definition.</param>
+        /// <param name="definitionArgs">the generic parameters of the definition.</param>
+        /// <param name="closedArgs">the replacements, in the order of <paramref name="definitionArgs"/>.</param>
+        /// <returns>the type after the replacement, or the same type if there is nothing to replace.</returns>
+        private static Type SubstituteGenerics(Type type, Type[] definitionArgs, Type[] closedArgs)
+        {
+            if (!type.ContainsGenericParameters)
+                return type;
+            if (type.IsGenericParameter)
+            {
+                // A generic parameter that belongs to something else is kept.
+                var index = System.Array.IndexOf(definitionArgs, type);
+                return index < 0 ? type : closedArgs[index];
+            }
+            if (type.HasElementType)
+                return SubstituteElementType(type, definitionArgs, closedArgs);
+            return SubstituteGenericArguments(type, definitionArgs, closedArgs);
+        }
+        /// <summary>
+        /// The array, by-ref and pointer case of SubstituteGenerics: the element type is replaced and the form is kept.
+        /// </summary>
+        private static Type SubstituteElementType(Type type, Type[] definitionArgs, Type[] closedArgs)
+        {
+            var element = type.GetElementType();
+            var substituted = SubstituteGenerics(element, definitionArgs, closedArgs);
+            if (substituted == element)
+                return type;
+            if (type.IsByRef)
+                return substituted.MakeByRefType();
+            if (type.IsPointer)
+                return substituted.MakePointerType();
+            // MakeArrayType(1) is not the ordinary one-dimensional array T[], so the rank is
+            // given only for the other array types.
+            return type == element.MakeArrayType()
+                ? substituted.MakeArrayType()
+                : substituted.MakeArrayType(type.GetArrayRank());
+        }
+        /// <summary>
+        /// The generic type case of SubstituteGenerics, e.g. List&lt;T&gt; with T replaced by int gives List&lt;int&gt;.
+        /// </summary>
+        private static Type SubstituteGenericArguments(Type type, Type[] definitionArgs, Type[] closedArgs)
+        {
+            var args = type.GetGenericArguments();
+            var changed = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var substituted = SubstituteGenerics(args[i], definitionArgs, closedArgs);
+                if (substituted == args[i])
+                    continue;
+                args[i] = substituted;
+                changed = true;
+            }
+            return changed ? type.GetGenericTypeDefinition().MakeGenericType(args) : type;
         }
         #endregion
         private static readonly ReadOnlyVector<DelegateInfo> __funcs;
@@ -252,7 +313,8 @@
         public static ReadOnlyVector<DelegateInfo> DelegatesInfoCustom { get { return __custom; } }
         /// <summary>
         /// Generic entries are stored as open definitions with Return and Parameters expressed in
-        /// their generic parameters, so ChangeGenerics can substitute them. Names must begin with
+        /// their generic parameters, either directly or inside constructed types such as arrays,
+        /// so ChangeGenerics can substitute them. Names must begin with
         /// P, C or E to be reachable from FromDelegateType.
         /// </summary>
         private static IEnumerable<DelegateInfo> DelegatesInfoCustomCore()
